The distribution-name and scrip-group reply handlers each carry their own copy of the same key handling: a redundant null re-check, a key-count test and a distinct copy of the keys. Both should share one path, so the two lists cannot drift apart when that handling changes.

OnGetAlgoDistributions and OnGetScripGrps both cast the reply to KeyFields and return early when the cast fails. They then test oDetails != null a second time, which can never be false at that point. Inside that test, each checks oDetails.Keys?.Count > 0, builds a List<string> from oDetails.Keys.Distinct(), adds every name to its own target list and writes a log line. The two handlers differ only in the target list, the log text, and the extra empty entry and sort that happen around the block in the distributions handler. Keeping two copies of that nesting means a later change to how keys are read, such as a different rule for duplicates, has to be made twice.

I am pulling the shared step into one private helper that takes the KeyFields and returns the distinct keys as a list. When Keys is null it returns an empty list. Each handler then loops over that list into its own collection and writes its log line only when the list is non-empty. I considered a helper that also takes the target collection and the log text. However, the distributions log includes the count and the scrip-group log does not, and the two collections probably have different types. Returning the list keeps the helper small and leaves each handler's own steps visible where they happen.

Behaviour must stay the same. Keys?.Count > 0 is true exactly when Keys is non-null and non-empty, and Distinct of a non-empty sequence is never empty. So testing the returned list's Count for the log gives the same decision as before. For keys A, B, A, the distributions list becomes the empty entry, A and B before the sort, and the log reads "Number of Algo Distributions : 2", both today and afterwards. For a reply with no keys, the list holds only the empty entry and nothing is logged, today and afterwards. The scrip-group list is still cleared first and left empty in that case. The comment about duplicates and the leading empty entry moves with the loop it describes.

A test should pin down three cases for both handlers: duplicate keys, a null Keys and an empty Keys. It should check the resulting collections and whether a log line is written.

@@ -141,21 +141,16 @@
                     // less than any non-empty string.
                     AlgoPluginStore.algoDistribNames.Add(string.Empty);
 
-                    if (oDetails != null)
-                    {
-                        if (oDetails.Keys?.Count > 0)
-                        {
-                            // Duplicate keys are dropped. For example, keys A, B, A add two names
-                            // and the log reports 2. The leading empty entry is not part of this
-                            // Distinct, so an empty server key would appear a second time.
-                            List<string> distribNames = new List<string>(oDetails.Keys.Distinct());
-                            foreach (string name in distribNames)
-                            {
-                                AlgoPluginStore.algoDistribNames.Add(name);
-                            }
-                            AlgoPluginStore.uftactions.AddLog("Number of Algo Distributions : " + distribNames.Count.ToString());
-                        }
-                    }
+                    // Duplicate keys are dropped. For example, keys A, B, A add two names
+                    // and the log reports 2. The leading empty entry is not part of this
+                    // Distinct, so an empty server key would appear a second time.
+                    List<string> distribNames = GetDistinctKeys(oDetails);
+                    foreach (string name in distribNames)
+                    {
+                        AlgoPluginStore.algoDistribNames.Add(name);
+                    }
+                    if (distribNames.Count > 0)
+                        AlgoPluginStore.uftactions.AddLog("Number of Algo Distributions : " + distribNames.Count.ToString());
                     // string.CompareTo is a culture-sensitive comparison, not an ordinal one.
                     AlgoDataHelper.Sort(AlgoPluginStore.algoDistribNames, delegate (string a, string b)
                     {
@@ -296,24 +291,30 @@
                         return;
 
                     AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Clear();
-                    if (oDetails != null)
-                    {
-                        if (oDetails.Keys?.Count > 0)
-                        {
-                            List<string> distribNames = new List<string>(oDetails.Keys.Distinct());
-                            foreach (string name in distribNames)
-                            {
-                                AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Add(name);
-                            }
-                            AlgoPluginStore.uftactions.AddLog("Distribution ScripGroups retrieved");
-                        }
-                    }
-                }
-                else
-                {
-                    AlgoDataHelper.CheckForErrCode(Payload);
-                }
-            });
+                    List<string> distribNames = GetDistinctKeys(oDetails);
+                    foreach (string name in distribNames)
+                    {
+                        AlgoPluginStore.editDistributionWin.vModel.srcScripGrps.Add(name);
+                    }
+                    if (distribNames.Count > 0)
+                        AlgoPluginStore.uftactions.AddLog("Distribution ScripGroups retrieved");
+                }
+                else
+                {
+                    AlgoDataHelper.CheckForErrCode(Payload);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the reply's keys with duplicates dropped, in first-seen order. A reply without
+        /// keys gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctKeys(KeyFields oDetails)
+        {
+            if (oDetails.Keys == null)
+                return new List<string>();
+            return new List<string>(oDetails.Keys.Distinct());
         }
 
         /// <summary>
